The code step only stops an empty entry. A code with boxes still empty, or a word that doesn't begin the way the server said it would, is sent anyway just to be refused. A refused word or phrase is then wiped, so one typo means typing it all again.

Entries already known to be wrong should be answered on the spot, saying how many characters are in or how the word begins. A refused word should stay, ready to correct or overtype, and the cursor should return to the entry after a stopped word or a refused resend. Where the server gave no length or beginning, codes should still go out.

Submit has one test before it sends anything: whether the text is empty. If it is, Host.Say shows the TypeTheCodeTelegramSent text and the method returns. Everything else goes to Check, which runs CheckCodeAsync and waits for an answer. So the step treats "nothing typed" as the only mistake it can recognise, although the server has already told it more than that about the code.

Two facts arrive with the state. One is CodeLength, how long the code is; the other is BeginsWith, which for a word or a phrase is how it starts. An entry that contradicts either of them can't be right. Sending it costs a round trip and probably one of a limited number of attempts, and the refusal that comes back is unlikely to say which of the two was wrong.

Take a code of five characters with "123" in the boxes when Submit runs. Under the present lines text.Length is 3, the empty test is false, and Check("123") goes to the server. With the new lines FaultIn compares 3 with the 5 characters due and returns TooShort. Host.Say then gets the usual prompt followed by " (3/5)", and no request is made.

The same goes for a word. If BeginsWith is "ba" and the user types " coral ", the text is trimmed to "coral" and sent today. The new lines see that it doesn't start with "ba", return WrongBeginning, and say the prompt followed by " (ba…)". Typing "Bamboo" passes, since case is ignored, and goes to Check just as it does now.

The messages are built from the existing prompt plus a short bracketed hint, not from new sentences. A proper sentence for each fault would need new entries in the localised strings, and a hard-coded one would be shown untranslated in every other language. A count and a quoted beginning need no translation, and they carry exactly the part the user is missing. The plain empty case keeps its present text unchanged.

The main risk in checking locally is turning away a code the server would accept, so each check only applies where the server has actually stated something. If CodeLength isn't positive, CharactersDue returns zero and no entry can be shorter than that, so a four-character code in a default row of boxes still goes out. If BeginsWith is null or empty, BeginsAsSaid returns true and the word is sent as typed.

The row of boxes and the stated length probably always match, but the row comes from a separate calculation that may apply limits of its own. Measuring against the row alone could block a whole code in a row that is too long; measuring against CodeLength alone could block a full row that is shorter than the code. Taking the smaller of the two avoids both, and the number shown in the message comes from the same method, so it can't disagree with the test.

The comparison of beginnings needs the same leniency. An ordinal comparison would reject "Ecole" when the server says "é", and would also reject an accented letter pasted in decomposed form. Many people type е for ё as a matter of course. I use the invariant culture's IsPrefix with IgnoreCase and IgnoreNonSpace, so only an entry that starts with different letters is stopped. Whether a missing accent matters is then for the server to decide.

FaultIn only consults BeginsWith when _freeText is set. For other kinds of delivery it might describe something else, such as the start of a calling number, and holding typed digits against that would be wrong. Likewise the length is only applied to the boxes, because a length for a word or phrase may not be a character count I can rely on.

After a local fault, focus matters for a word, because "Next" has probably just taken it. Putting it back lets the user carry on typing. For the boxes I leave focus alone: there is no button in that mode, so Submit presumably comes from a key pressed inside the row, and moving focus could take the user away from the box they were filling.

Then there is what happens once the server does refuse. The present branch sets _word.Text to the empty string, clears the boxes and takes focus. For a handful of digits that is right, and it stays. For a phrase it throws away a long entry over what may be one wrong letter, and if the refusal had another cause the same phrase has to be typed again to retry. Keeping the text and selecting all of it serves both cases: typing replaces it, as clearing would allow, while a click puts the caret at the typo. Focus comes first and the selection after it, so the selection is the last thing applied.

Resend only reacts when IntroFlow.RestartsCountdown says the wait should begin again. On a refusal it does nothing, so after pressing the link the user has to find the entry again. The code sent earlier may well still be valid, so I put focus back in the entry and leave whatever is typed there. The countdown isn't touched, and the new branch checks _closed, so a late refusal doesn't pull focus from the step that follows.

I considered remembering a refused code and stopping the same one from being sent twice. I leave that out, because IntroOutcome.Refused doesn't tell me here whether the code was wrong or the request failed for some other reason, and blocking a retry in the second case would strand the user. One small effect of the order does need noting: if Submit runs with a faulty entry while another request is out, the fault is now said, as already happens for an empty entry.

IntroPage creates this step with new CodeStep(this) for IntroStepKind.Code, and neither that constructor nor any public member changes shape. Tests should pin that three characters of five are stopped with "(3/5)" and that the same three go out when no length is given. They should also cover a wrong beginning, one differing only in case or accent, and a missing one. On refusal, a word must survive fully selected while the boxes empty, and a refused resend must leave the typed text as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galvabex.App.Localisation;
 using Galvabex.App.Theme;
 using Galvabex.Telegram;
@@ -14,11 +15,38 @@
 /// The code is typed into boxes, one per character, or on one line where the server says it is a
 /// word or a phrase. Under them a countdown runs once a second until the code may be asked for
 /// again, and then a link says where it would go.
+/// <para>
+/// A code handed over before it can be right — too short, or with another beginning than the server
+/// named — is answered here and not sent, since the server would only refuse it.
+/// </para>
 /// </remarks>
 internal sealed class CodeStep : IntroStep
 {
     /// <summary>Where the line under the boxes goes.</summary>
     private const double ResendTop = 170;
+
+    /// <summary>How a typed word is held against the beginning the server named.</summary>
+    /// <remarks>
+    /// Case and accents are let through, so only a word that starts with other letters is stopped
+    /// here. Whether a missing accent matters is the server's to say.
+    /// </remarks>
+    private const CompareOptions BeginningOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>Why a typed code is not sent.</summary>
+    private enum CodeFault
+    {
+        /// <summary>Nothing that shows from here, so the server is asked.</summary>
+        None,
+
+        /// <summary>Nothing was typed.</summary>
+        Empty,
+
+        /// <summary>Some of the boxes are still to be filled.</summary>
+        TooShort,
+
+        /// <summary>The word or phrase doesn't start the way the server said it does.</summary>
+        WrongBeginning,
+    }
 
     private readonly TextBlock _wait;
     private readonly IntroLink _resend;
@@ -151,9 +179,19 @@
         // A word or phrase is trimmed; the boxes' text is sent as typed.
         var text = _freeText ? _word.Text.Trim() : _boxes.Code;
 
-        if (text.Length == 0)
-        {
-            Host.Say(Of(Text.TypeTheCodeTelegramSent));
+        var fault = FaultIn(text);
+
+        if (fault != CodeFault.None)
+        {
+            Host.Say(Explain(fault, text));
+
+            // "Next" is there only for a word or a phrase, and pressing it takes the focus away
+            // from the line that has to be put right.
+            if (_freeText)
+            {
+                TakeFocus();
+            }
+
             return;
         }
 
@@ -191,11 +229,24 @@
 
         var outcome = await Host.RunAsync((auth, token) => auth.CheckCodeAsync(code, token));
 
-        // A refused code is cleared, so the next one can be typed straight away.
-        if (outcome is IntroOutcome.Refused)
-        {
+        if (outcome is not IntroOutcome.Refused)
+        {
+            return;
+        }
+
+        _boxes.Clear();
+
+        if (_freeText)
+        {
+            // A refused word or phrase stays, all of it selected: typing replaces it, and a single
+            // wrong letter can be mended without typing the rest again.
+            TakeFocus();
+            _word.SelectAll();
+        }
+        else
+        {
+            // Refused boxes are emptied, so the next code can be typed straight away.
             _word.Text = string.Empty;
-            _boxes.Clear();
             TakeFocus();
         }
     }
@@ -212,6 +263,11 @@
         if (IntroFlow.RestartsCountdown(outcome, _closed))
         {
             Restart();
+        }
+        else if (!_closed && outcome is IntroOutcome.Refused)
+        {
+            // No new code is coming, but the last one may still be good, so back to typing it.
+            TakeFocus();
         }
     }
 
@@ -283,6 +339,57 @@
         }
     }
 
+    /// <summary>What is wrong with the code as typed, as far as it shows without asking.</summary>
+    /// <remarks>
+    /// Only what the server has said about the code is held against it. Where it has said nothing,
+    /// the code goes out and the server judges it.
+    /// </remarks>
+    private CodeFault FaultIn(string text)
+    {
+        if (text.Length == 0)
+        {
+            return CodeFault.Empty;
+        }
+
+        if (_freeText)
+        {
+            return BeginsAsSaid(text) ? CodeFault.None : CodeFault.WrongBeginning;
+        }
+
+        return text.Length < CharactersDue() ? CodeFault.TooShort : CodeFault.None;
+    }
+
+    /// <summary>How many characters the boxes must hold, or zero where the server named no length.</summary>
+    /// <remarks>
+    /// A row with no length behind it is only a guess, so nothing is too short for it. Never more
+    /// than there are boxes to type into.
+    /// </remarks>
+    private int CharactersDue()
+    {
+        return _code is { CodeLength: > 0 and var length } ? Math.Min(length, _boxes.Count) : 0;
+    }
+
+    /// <summary>Whether a word or phrase starts as the server said, or it said nothing of that.</summary>
+    private bool BeginsAsSaid(string text)
+    {
+        return _code?.BeginsWith is not { Length: > 0 } beginning
+            || CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, beginning, BeginningOptions);
+    }
+
+    /// <summary>What to say about a fault: the usual prompt, and after it what is missing.</summary>
+    private string Explain(CodeFault fault, string text)
+    {
+        var prompt = Of(Text.TypeTheCodeTelegramSent);
+
+        // A count and a beginning read the same in every language, so neither needs its own text.
+        return fault switch
+        {
+            CodeFault.TooShort => $"{prompt} ({text.Length}/{CharactersDue()})",
+            CodeFault.WrongBeginning => $"{prompt} ({_code?.BeginsWith}…)",
+            _ => prompt,
+        };
+    }
+
     private CodeBoxes Boxes(int count)
     {
         var boxes = new CodeBoxes(count);
